What a ride costs to run depends on its type, but the electricity, insurance and wear rates for a type are spread over three separate chains of name checks. The chains do not cover the same types, so it is hard to tell whether a missing entry is deliberate, and introducing or retuning a type means finding and matching several places. All rates for one ride type should be kept together, with the fallbacks obvious. Every ride must keep exactly the electricity, insurance and wear rates it has today, including rides whose names match more than one type.

The hourly figures for a ride come from three helpers: ResolveElectricity, ResolveInsurance and ResolveWear. Each one takes the ride name, walks its own list of Contains checks and returns a number, with a default constant at the end. Nothing ties the three together. The idea of a ride type, say everything called Riesenrad, exists only because the same string has been typed into more than one method.

The chains have already drifted apart in shape. ResolveElectricity knows six groups of names, ResolveInsurance knows five, and ResolveWear knows one. Rotator is the telling case: it has an electricity rate of 195 but no insurance check, and a comment has to explain that it therefore falls back to 45. FunHouse is the reverse, because its insurance check returns 45, which is also the default. A maintainer reading one method cannot see any of this without opening the others.

That matters most when someone changes the numbers. A new expensive ride needs its name added to up to three methods, and it has to go in at a matching position, because the first match wins. If one method is forgotten, nothing fails: the ride quietly gets 180, 45 or 0.25 from the defaults. The mistake would only show as a slightly wrong operating cost, which is hard to notice in play.

I want one entry per ride type that carries the name parts and all three rates, and one lookup that returns the whole entry. So I introduce a small private class, RideRates, an ordered array of its instances called RatesByType, and a GetRates method that returns the first entry whose name parts occur in the ride name. When no entry matches, it returns a shared DefaultRates instance.

The defaults deserve some care. The three constants DefaultElectricityPerHour, DefaultInsurancePerHour and DefaultWearPerHour stay where they are and become the initial values of the RideRates properties. An entry then only states what differs from the default. Rotator sets its electricity rate and nothing else, and that now reads as a decision instead of an omission. For FunHouse I keep the explicit 45, since it is written out today and a later change to the default insurance should not silently move it.

I considered a dictionary keyed by ride name, which looks natural for a table, but it would change the matching. Today's checks look for a part of the name regardless of case, so a ride whose name merely contains Pinball gets that type's rates. An exact key would drop such rides to the defaults unless every full name were known. An ordered array keeps both the substring match and the precedence.

Another option is to keep the three helpers as thin wrappers over the lookup. They would leave the callers untouched, but each wrapper would be a single property access with a longer name, and GetViews would search the table twice for the same ride. Since the helpers are private, I would rather have the callers ask for the rates directly. In GetViews that means one GetRates call whose result fills both ElectricityPerHour and InsurancePerHour.

Precedence is the part that could go wrong unnoticed. Explosion and Turaka are checked first in all three methods, so a name containing both Riesenrad and Turaka gives 260 for electricity, 70 for insurance and 0.35 for wear under the present code. With Explosion and Turaka as the first entry, GetRates returns that entry and the three values are again 260, 70 and 0.35. The remaining entries follow the order of ResolveElectricity, which is the most complete of the chains.

Merging chains of different length could still change a result where one chain skips a type. The only such case in insurance is a name containing both Rotator and FunHouse. At present its electricity comes from the Rotator check, 195, while its insurance comes from the FunHouse check, 45. With the table the Rotator entry wins for everything, and its insurance is the default, which is also 45. The wear chain has only the first group, and every later entry keeps the default wear of 0.25, so nothing moves there either.

Some worked numbers for electricity, assuming no discount and a multiplier of 1. A Rotator with 60 unbilled seconds is charged 195 times 60 divided by 3600, which is 3.25, under the present lines and under the new ones. A Turaka ride with the same 60 seconds comes to 4.33 after rounding, both before and after. The arithmetic in BillElectricity keeps its order of operations and its rounding; only the source of the first factor is different.

For insurance, an owned Turaka ride together with a Rotator gives 70 plus 45, so 115 before discount, in both versions. BillInsurance currently hands ResolveInsurance straight to Sum; it will use a short lambda that reads InsurancePerHour from the rates of each ride. The example in the comment there, a Riesenrad plus a default ride giving 105, also stays true, because the Riesenrad entry says 60 and the fallback says 45.

Wear is the value used most often, once per running ride on each counted tick in Update. The formula stays the same, with WearPerHour in place of the helper's result, so a default ride still loses 0.25 points over a full hour and a Turaka ride 0.35. The lookup scans at most six entries and reuses the same RideRates objects, so I see no reason to cache results per ride name. A cache would only add state that has to be kept in step.

Unusual names behave as they do now. The comment on Contains says that a null name counts as empty and matches nothing, so GetRates falls through to DefaultRates for null, for an empty string and for any unknown ride. No rate is written to the save data, neither today nor afterwards, so existing files are unaffected. RideRates and the table stay private, which leaves the rest of the program, including the menus that use the repair functions, with the same calls as before.

A test should pin the rates through GetViews, because the views expose both ElectricityPerHour and InsurancePerHour. Worth covering are one ride from each type, one unknown name expecting 180 and 45, and a name that mixes Riesenrad and Turaka expecting 260 and 70. Rotator deserves its own case with 195 and 45, since it is the one entry that relies on the insurance fallback. Wear is not part of the view, so checking it would have to go through Update and the resulting condition, which probably needs control over the clock. The existing tests around repair cost should not need any adjustment.

@@ -20,6 +20,50 @@
     private const decimal DefaultElectricityPerHour = 180m;
     private const decimal DefaultInsurancePerHour = 45m;
     private const decimal DefaultWearPerHour = 0.25m;
+    /// <summary>
+    /// Rates per ride type. The order matters because the first matching entry wins. A rate that an
+    /// entry leaves out keeps its default, so Rotator pays the default insurance of 45.
+    /// </summary>
+    private static readonly RideRates[] RatesByType =
+    {
+        new RideRates
+        {
+            NameParts = new[] { "Explosion", "Turaka" },
+            ElectricityPerHour = 260m,
+            InsurancePerHour = 70m,
+            WearPerHour = 0.35m
+        },
+        new RideRates
+        {
+            NameParts = new[] { "Riesenrad" },
+            ElectricityPerHour = 230m,
+            InsurancePerHour = 60m
+        },
+        new RideRates
+        {
+            NameParts = new[] { "Bühne" },
+            ElectricityPerHour = 160m,
+            InsurancePerHour = 35m
+        },
+        new RideRates
+        {
+            NameParts = new[] { "Break Dance", "Pinball", "StarLight" },
+            ElectricityPerHour = 210m,
+            InsurancePerHour = 55m
+        },
+        new RideRates
+        {
+            NameParts = new[] { "Rotator" },
+            ElectricityPerHour = 195m
+        },
+        new RideRates
+        {
+            NameParts = new[] { "FunHouse" },
+            ElectricityPerHour = 135m,
+            InsurancePerHour = 45m
+        }
+    };
+    private static readonly RideRates DefaultRates = new();
     /// <summary>
     /// Length of one insurance period, measured in scene time counted by Update, not wall-clock
     /// time.
@@ -96,7 +140,7 @@
             save.UnbilledRunSeconds[ride] = save.UnbilledRunSeconds.GetValueOrDefault(ride) + rawDelta;
             // Wear is in percentage points per hour of running. At 0.25, one second removes about
             // 0.00007 points, and a full hour removes 0.25.
-            save.RideCondition[ride] = ClampCondition(GetCondition(ride) - (ResolveWear(ride) * (decimal)rawDelta / 3600m));
+            save.RideCondition[ride] = ClampCondition(GetCondition(ride) - (GetRates(ride).WearPerHour * (decimal)rawDelta / 3600m));
         }
 
         // The loop iterates a snapshot because BillElectricity removes entries. A ride is billed
@@ -132,13 +176,14 @@
             .Select(name =>
             {
                 decimal condition = GetCondition(name);
+                RideRates rates = GetRates(name);
                 return new RideConditionView
                 {
                     Name = name,
                     Condition = condition,
-                    ElectricityPerHour = ResolveElectricity(name),
+                    ElectricityPerHour = rates.ElectricityPerHour,
                     RunMinutes = GetRunMinutes(name),
-                    InsurancePerHour = ResolveInsurance(name),
+                    InsurancePerHour = rates.InsurancePerHour,
                     RepairCost = GetRepairCost(name),
                     Status = GetStatus(condition)
                 };
@@ -263,7 +308,7 @@
         decimal electricityDiscount = Math.Max(0m, 1m - AchievementManager.ElectricityDiscountPercent/100m);
         // Rate × discount × hours × multiplier, rounded to cents with the default to-even rule.
         // Example: 60 s at 180 gives 3.00, or 2.40 with a 20 % discount.
-        decimal raw = Math.Round(ResolveElectricity(ride)*electricityDiscount*(decimal)seconds/3600m*OnlineManager.OperatingCostMultiplier,2);
+        decimal raw = Math.Round(GetRates(ride).ElectricityPerHour*electricityDiscount*(decimal)seconds/3600m*OnlineManager.OperatingCostMultiplier,2);
         // When the amount rounds to zero, the seconds stay unbilled and keep adding up until they
         // are worth a cent.
         if(raw<=0m)return;
@@ -280,7 +325,7 @@
         decimal insuranceDiscount = Math.Max(0m, 1m - AchievementManager.InsuranceDiscountPercent/100m);
         // The amount is the sum of hourly rates over owned rides. A Riesenrad plus one default
         // ride gives 60 + 45 = 105 before discount. It is charged even when it comes to zero.
-        decimal raw=Math.Round(owned.Sum(ResolveInsurance)*insuranceDiscount*OnlineManager.OperatingCostMultiplier,2);
+        decimal raw=Math.Round(owned.Sum(ride => GetRates(ride).InsurancePerHour)*insuranceDiscount*OnlineManager.OperatingCostMultiplier,2);
         decimal paid=MoneyManager.ChargeBusinessCost(raw,"Versicherungskosten");
         save.InsurancePaid+=paid;save.BilledHours++;
         EconomyStatistics.RecordBusinessExpense(BusinessExpenseKind.Insurance,paid);
@@ -289,36 +334,15 @@
 
     /// <summary>
     /// Case-insensitive substring checks where the first match wins, so a name containing both
-    /// Riesenrad and Turaka gets 260.
-    /// </summary>
-    private static decimal ResolveElectricity(string rideName)
-    {
-        if (Contains(rideName, "Explosion", "Turaka")) return 260m;
-        if (Contains(rideName, "Riesenrad")) return 230m;
-        if (Contains(rideName, "Bühne")) return 160m;
-        if (Contains(rideName, "Break Dance", "Pinball", "StarLight")) return 210m;
-        if (Contains(rideName, "Rotator")) return 195m;
-        if (Contains(rideName, "FunHouse")) return 135m;
-        return DefaultElectricityPerHour;
-    }
-
-    /// <summary>
-    /// Rotator has no branch here, so it falls back to 45.
-    /// </summary>
-    private static decimal ResolveInsurance(string rideName)
-    {
-        if (Contains(rideName, "Explosion", "Turaka")) return 70m;
-        if (Contains(rideName, "Riesenrad")) return 60m;
-        if (Contains(rideName, "Bühne")) return 35m;
-        if (Contains(rideName, "Break Dance", "Pinball", "StarLight")) return 55m;
-        if (Contains(rideName, "FunHouse")) return 45m;
-        return DefaultInsurancePerHour;
-    }
-
-    private static decimal ResolveWear(string rideName)
-    {
-        if (Contains(rideName, "Explosion", "Turaka")) return 0.35m;
-        return DefaultWearPerHour;
+    /// Riesenrad and Turaka gets the Turaka rates. Unknown names get the default rates.
+    /// </summary>
+    private static RideRates GetRates(string rideName)
+    {
+        foreach (RideRates rates in RatesByType)
+        {
+            if (Contains(rideName, rates.NameParts)) return rates;
+        }
+        return DefaultRates;
     }
     /// <summary>
     /// A null name is treated as empty and matches nothing.
@@ -335,6 +359,18 @@
         if (condition <= 50m) return "WARTUNG EMPFOHLEN";
         if (condition <= 75m) return "GUT";
         return "SEHR GUT";
+    }
+
+    /// <summary>
+    /// Hourly rates of one ride type, before discounts and multipliers. Wear is in percentage points
+    /// per hour of running.
+    /// </summary>
+    private sealed class RideRates
+    {
+        internal string[] NameParts { get; init; } = Array.Empty<string>();
+        internal decimal ElectricityPerHour { get; init; } = DefaultElectricityPerHour;
+        internal decimal InsurancePerHour { get; init; } = DefaultInsurancePerHour;
+        internal decimal WearPerHour { get; init; } = DefaultWearPerHour;
     }
 
     internal sealed class RideConditionView
